Anyone showing a multi-day programme guide has to ask for the site's schedule one date at a time, stepping the dates and keeping the answers in order themselves. The EPG bridge should let a caller ask for a site's schedule over several consecutive days in one call and get one result per day, in date order. A day count below one should be rejected. Existing calls must behave as they do today.

EPGServiceBridge implements IEPGService explicitly, and the schedule call I build on takes a site, a single DateTime and an optional token. Nothing here covers a span of days, so a caller who wants a week has to write the loop, the date arithmetic and the result collection. That is small work, but it is easy to get wrong by one day or to lose track of which answer belongs to which date.

I put the operation on the bridge class as a public method, GetScheduleForDays, and leave IEPGService alone. Adding a member to the interface would force every other implementer to change, and the need can be met without that. The price is that the method is only reachable through an EPGServiceBridge reference, which is the reverse of the class comment's statement about the explicit methods, so that comment has to mention the exception. Inside the method I go through the existing single-date call by casting this to IEPGService, so each day takes the same path as a request made by hand.

The days are fetched one after another. Starting them all together and awaiting the lot would probably be quicker, but it would send a burst of requests and rely on the base bridge coping with overlapping first calls, which would still have to be checked. Sequential calls avoid that question. The return type is an array with one IResult per day, because the response for each day stays separate: index 0 is the first date, index 1 the day after. I do not merge the responses or interpret them, so a day whose result reports a failure keeps its slot and the caller decides what to do with it.

Take a first date of 30 December 2024 and a count of 3. Today the caller issues three calls, for 30 December, 31 December and 1 January 2025, and assembles the answers. With the new method one call yields an array of length 3 for those same dates, since AddDays crosses the month and year ends. A count of 1 gives a single-element array from a single request. A count of 0 or -2 gives an ArgumentOutOfRangeException naming dayCount before any request is made; because the method is async, it surfaces when the returned task is awaited.

The caller's token goes into every daily call, and its default of null is declared on the method itself because no interface declaration supplies one. If any call throws or is cancelled, the exception ends the loop and no partial array comes back, which I state in the documentation. A test should pin down the dates requested and their order across a year end, the array length, the rejection of 0 with no request sent, and that an exception on the second day prevents a request for the third.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Implements IEPGService explicitly, so these methods are reachable only through an
     /// IEPGService reference, and the token's default of null comes from the interface
-    /// declarations.
+    /// declarations. GetScheduleForDays is the exception: it belongs to the bridge itself and is
+    /// called on an EPGServiceBridge reference.
     /// </summary>
     public class EPGServiceBridge : Core.BridgePattern.TaskBased.BaseHttpServiceBridge<EPGService>, IEPGService
     {
@@ -90,6 +91,32 @@
         #endregion
 
         /// <summary>
+        /// Gets the schedule of a site for several consecutive days, one request after the other.
+        /// An exception or cancellation on any day ends the whole call, with no partial result.
+        /// </summary>
+        /// <param name="site">the site whose schedule is requested.</param>
+        /// <param name="firstDate">the first day to request.</param>
+        /// <param name="dayCount">the number of days to request, at least 1.</param>
+        /// <param name="cancellationToken">passed on to the request of each day.</param>
+        /// <returns>one result per day, in date order, starting with firstDate.</returns>
+        public async Task<IResult<ResponseGetSchedule_v42>[]> GetScheduleForDays(Site site, DateTime firstDate, int dayCount, CancellationToken? cancellationToken = null)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "At least one day must be requested.");
+            }
+
+            IEPGService service = this;
+            var results = new IResult<ResponseGetSchedule_v42>[dayCount];
+            for (int day = 0; day < dayCount; day++)
+            {
+                results[day] = await service.GetSchedule(site, firstDate.AddDays(day), cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Construction needs no awaiting, so the new service is wrapped in an already-completed
         /// task; the token argument is not used.
         /// </summary>
